Callers of the platform services can request a specific transport, but cannot easily tell whether that request can be served. Comparing against the supported list misjudges None, which means "any transport". Callers need one dependable yes-or-no answer covering None, unsupported and undefined values.

Today the contract offers GetSupportedInterfaces, a bare sequence of SupportedDataRetrievalInterface values, and leaves each caller to interpret it. Nothing beside it says how to test a single value. The obvious test, asking whether the sequence contains the value, goes wrong for None. That value is the default of the retrievalInterface parameters on calls such as EnumerateFans and stands for no particular transport, so an implementation has little reason to list it. An enum parameter also accepts any cast integer. A lookup with an unusable transport probably ends in an empty list or a null, which looks the same as hardware that is absent.

I put the rule in an extension method, HasTransportFor, next to the enum. A new member on ICommonPlatformServices would force every implementer and test double to change, and the answer can be derived entirely from GetSupportedInterfaces. Throwing on a bad value inside the lookups would change results that present callers may depend on. With an extension, the check is opt-in, and the enum members and the signature of GetSupportedInterfaces stay as they are.

Suppose the supported sequence is A3Wmi and OsCimWmi. A plain containment test says false for None, although None is an acceptable request; HasTransportFor says true. For Msr, and for an undefined value such as 42 cast to the enum, it returns false, because neither equals a listed transport. If the sequence is empty, None gives false too, since there is nothing to choose from. I also skip None when it appears inside the sequence, so a list holding only None never counts as a usable transport.

A test should pin down those cases with a stub service: a listed transport, an unlisted one, an undefined value, None against a non-empty list, None against an empty list, and None against a list holding only None. The method enumerates the sequence on each call and stops at the first match. If the implementation probes hardware while enumerating, a caller in a tight loop should keep the answer; that still has to be checked. The comment on GetSupportedInterfaces points to the helper so callers find it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torritix.GalveVex.Sdk.Common.Identifiers;
 
 namespace Torritix.GalveVex.Plugins.CommonPlatformServices.Interfaces
@@ -41,6 +42,23 @@
         OsCimWmi,
         Msr,
         CpuMmio
+    }
+
+    /// <summary>
+    /// Checks a requested transport against those that the plug-in supports.
+    /// </summary>
+    public static class TransportSupportExtensions
+    {
+        /// <summary>
+        /// Tells whether a request for this transport can be served. None accepts any supported
+        /// transport; an unsupported or undefined value gives false.
+        /// </summary>
+        public static bool HasTransportFor(this ICommonPlatformServices services, SupportedDataRetrievalInterface retrievalInterface)
+        {
+            return services.GetSupportedInterfaces().Any(supported =>
+                supported != SupportedDataRetrievalInterface.None
+                && (retrievalInterface == SupportedDataRetrievalInterface.None || retrievalInterface == supported));
+        }
     }
 
     /// <summary>
@@ -87,6 +105,9 @@
         /// request from.
         /// </summary>
         byte[] GetMmioBiosIqEvents(byte commandClass, byte subCommand);
+        /// <summary>
+        /// Lists the supported transports; use HasTransportFor to test a single value, None included.
+        /// </summary>
         IEnumerable<SupportedDataRetrievalInterface> GetSupportedInterfaces();
 
         /// <summary>
